The ListView insets effect takes over the native list's padding completely. Any padding the list already has, for instance from a style or a renderer, disappears as soon as the effect attaches, even with zero insets, and it stays lost after the effect is detached.

Insets should be extra space on top of the list's own padding. Setting insets back to zero, or detaching the effect, should leave the list with the padding it had before. Lists without padding of their own must look exactly as they do today, and clipping should keep switching as it does now.

The effect treats the padding of the native list as if it belonged to it alone. UpdateInsets has two outcomes: for a zero thickness it calls SetPadding with four zeros and turns clipping back on, and for anything else it converts each side to pixels and passes those numbers straight to SetPadding. Neither branch looks at what the view held before. Whatever padding came from a style, a theme or a renderer is overwritten the first time the method runs, and nothing keeps a copy of it.

The zero case is the most surprising one. OnAttached calls UpdateInsets whatever the thickness is, so merely attaching the effect with zero insets wipes the padding of the list. Detaching goes through the same branch, because OnDetached passes a zero thickness. The code equates "no insets" with "no padding", and those are only the same thing for a list that starts out with none.

A concrete case shows it. Take a list with 8 px of its own padding on every side, a density of 1.5, and insets of 16 units at the top only. Today the converted values are 0, 24, 0, 0, and those become the whole padding: the 8 px at the left, right and bottom vanish, and the top gets 24 instead of 32. After detaching, the padding is 0 on all sides. With the new behaviour the list gets 8, 32, 8, 8 while the insets apply, and 8, 8, 8, 8 again once they are zero or the effect goes away.

To do that, the effect has to know the list's own padding, and the one moment when it can be read cleanly is at attach, before the first UpdateInsets call. So I read the four padding values right after the type check in OnAttached and keep them in fields on the effect. UpdateInsets then uses them in both branches: as they are for a zero thickness, and as the base to which the converted insets are added otherwise.

I considered reading the current padding inside UpdateInsets and adding to that, which would need no fields. It breaks on the second call: the current padding then already contains the previous insets, so moving the top inset from 16 to 20 units would stack 30 px on the earlier 24. It would also leave detach with no way to tell which part to take off. Always computing from the remembered base makes every call independent of the one before it, so repeated changes cannot accumulate.

Another option is to restore the old padding on reset but let non-zero insets go on replacing it. That fixes detach, yet it leaves an odd jump: with 8 px of own padding, a top inset of one unit at density 1.5 would shrink the top from 8 px to 1 px. Adding the insets to the base avoids that, and it fits the existing comment that describes the insets as scrollable margins. This does change what a caller sees for a list that has both padding and non-zero insets, so the request has to say so plainly.

For a list without padding of its own, nothing moves. The base is zero on each side, so a top inset of 16.5 at density 1.5 still gives 24.75, truncated to 24 px, and a reset still ends at zero. I keep the cast on the converted inset alone, before the sum; the remembered values are whole pixels already, so the rounding stays as it is. If the control is not a ListView, OnAttached still returns early and nothing is recorded.

Clipping I leave alone. A zero thickness still switches it on and a non-zero one still switches it off, which means that rows also scroll through the list's own padding while insets are active. That seems right to me, since the two areas form one continuous margin. One thing to check on a device is a list with an inset scrollbar style: there the platform may count the scrollbar's width in the padding it reports, so writing that value back could widen that side.

A test should start from a list with uneven own padding, so that swapped sides show up. It should pin the sums after attach, the sums after a second inset value to prove that nothing accumulates, and the exact starting padding after both a zero thickness and a detach. Attaching again after a detach should record the same base, because the view has its own padding back by then. A list with no padding should be covered too, with the 16.5 example still giving 24. The comments that speak of clearing the padding have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Applies an attached Insets thickness to a native Android ListView as padding. It does this on
- * attach and whenever the Insets property changes, and clears the padding on detach. UpdateInsets
- * is the single place that converts and applies the values.
+ * Applies an attached Insets thickness to a native Android ListView as padding, on top of the
+ * padding the list already has. It does this on attach and whenever the Insets property changes,
+ * and gives the list its own padding back on detach. UpdateInsets is the single place that converts
+ * and applies the values.
  */
 using Android.Views;
 using Android.Widget;
@@ -15,12 +16,22 @@
 {
     public class ListViewInsetsEffect : PlatformEffect
     {
+        // The padding the native list had before this effect touched it, in pixels. Insets are
+        // always added to these values, never to the current padding, so that they do not pile up.
+        private int _ownPaddingLeft;
+        private int _ownPaddingTop;
+        private int _ownPaddingRight;
+        private int _ownPaddingBottom;
+
         protected override void OnAttached()
         {
             if (!(Control is ListView renderer))
             {
                 return;
             }
+
+            // This has to happen before the first UpdateInsets call, which overwrites the padding.
+            RememberOwnPadding(renderer);
 
             Thickness insets = Element.GetInsets();
 
@@ -51,29 +62,38 @@
                 return;
             }
 
-            // A zero thickness takes the reset branch in UpdateInsets, which restores padding
-            // clipping.
+            // A zero thickness takes the reset branch in UpdateInsets, which restores the list's
+            // own padding and padding clipping.
             UpdateInsets(renderer, new Thickness(0));
+        }
+
+        private void RememberOwnPadding(ListView listView)
+        {
+            _ownPaddingLeft = listView.PaddingLeft;
+            _ownPaddingTop = listView.PaddingTop;
+            _ownPaddingRight = listView.PaddingRight;
+            _ownPaddingBottom = listView.PaddingBottom;
         }
 
         private void UpdateInsets(ListView listView, Thickness insets)
         {
-            // A zero thickness counts as "no insets": the padding is cleared and clipping to
-            // padding is switched back on.
+            // A zero thickness counts as "no insets": the list gets its own padding back and
+            // clipping to padding is switched back on.
             if (insets == default(Thickness))
             {
-                listView.SetPadding(0, 0, 0, 0);
+                listView.SetPadding(_ownPaddingLeft, _ownPaddingTop, _ownPaddingRight, _ownPaddingBottom);
                 listView.SetClipToPadding(true);
             }
             else
             {
                 // Insets are in device-independent units and are converted to pixels, then
                 // truncated by the int cast. For example, a top inset of 16.5 at density 1.5 gives
-                // 24.75, which becomes 24 px.
-                int left = (int)listView.Context.ToPixels(insets.Left);
-                int top = (int)listView.Context.ToPixels(insets.Top);
-                int right = (int)listView.Context.ToPixels(insets.Right);
-                int bottom = (int)listView.Context.ToPixels(insets.Bottom);
+                // 24.75, which becomes 24 px. The result is added to the list's own padding, which
+                // is in whole pixels already.
+                int left = _ownPaddingLeft + (int)listView.Context.ToPixels(insets.Left);
+                int top = _ownPaddingTop + (int)listView.Context.ToPixels(insets.Top);
+                int right = _ownPaddingRight + (int)listView.Context.ToPixels(insets.Right);
+                int bottom = _ownPaddingBottom + (int)listView.Context.ToPixels(insets.Bottom);
 
                 listView.SetPadding(left, top, right, bottom);
                 // Turning clipping off lets rows scroll through the padded area instead of being
